An ECU port only imports correctly when its FRAME-TRIGGERING-REF comes before its INCLUDED-PDUS and COMPLETE-FRAME children. Likewise, a PDU container only works when its PDU-TRIGGERING-REF comes before its INCLUDED-SIGNALS and COMPLETE-PDU entries. If a file lists the reference after the content that depends on it, those children are handled with no triggering at all, and nothing reports the problem.

The importer should accept these children in any order, so that a port's or PDU container's content is always tied to the triggering it references. Files that already use the usual order must import exactly as they do today.

ExploreECUPort walks the children of a port once, in document order, with a single switch. The FRAME-TRIGGERING-REF case resolves the ID through m_FrameTriggeringDictionary into the local XmlFrameTriggering. It also checks that the triggering belongs to the port's channel. XmlFrameTriggering starts out as null and is declared outside the loop, so only siblings handled after the reference see the value.

The INCLUDED-PDUS case has the same shape one level down. For each PDU container, XmlPDUTriggering is reset to null, and the PDU-TRIGGERING-REF case fills it. The INCLUDED-SIGNALS and COMPLETE-PDU cases pass it on as it stands at that moment. The summary comment even states the restriction: the reference must come before them in the XML, or they receive null.

The cause is therefore purely the order in which children are visited. Take a port whose children are INCLUDED-PDUS followed by FRAME-TRIGGERING-REF. Today every SIGNAL-INSTANCE-REF inside is handed to ExploreSignalInstance with a null frame triggering. Only afterwards is the frame triggering resolved and channel-checked, and by then nothing uses it. The same holds for a PDU container that lists INCLUDED-SIGNALS before PDU-TRIGGERING-REF: each signal instance gets a null PDU triggering. What ExploreSignalInstance and ExploreCompleteXmlPDUTriggering do with a null probably ranges from an exception to silently wrong data. Neither is acceptable for a file whose references are all valid.

One option is to resolve the references up front, outside the loops, with SelectSingleNode. That would mean moving the whole lookup and channel-check blocks out of the switch cases. Those blocks are fairly long, and the FRAME and PDU variants differ in their message IDs. The move is larger than the problem and would duplicate or reshuffle logic that is correct as it is.

A much smaller way is to change only the visiting order. I give each loop the same children, rearranged so that every node with the reference's local name comes first. All other nodes keep their relative document order. A private static helper builds that list from a parent node and a reference local name, and both the port loop and the PDU container loop iterate over it. The switch cases stay exactly as they are, so lookups, fatal kMessage824, kMessage1315 and kMessage1316 are all unchanged. The helper only needs List from System.Collections.Generic, which the file already imports.

With the new order, the port with INCLUDED-PDUS before FRAME-TRIGGERING-REF first resolves the frame triggering and checks its channel. Then the PDU containers are walked, so every signal instance receives the real XmlFrameTriggering instead of null. A container with INCLUDED-SIGNALS before PDU-TRIGGERING-REF behaves the same way on its level. For a file in the usual order, where the references already come first, the rearranged list equals the document order and nothing changes.

Some edge cases need attention. If a port carries several FRAME-TRIGGERING-REF children, the last one now applies to every following sibling. Today each sibling sees whichever reference preceded it. A port normally references one frame triggering, so I accept this and describe it in the summary. The early return after a false result from ExploreCompleteXmlFrameTriggering or ExploreCompleteXmlPDUTriggering still skips the rest of the children. Because references now always run first, a reference that used to stand after such a return is now resolved and channel-checked. A bad ID or channel mismatch there now stops the import where it was silently ignored before, which I think is the right outcome. Unknown IDs still end in the same fatal message and InvalidDataException, only possibly before some signal instances have been explored rather than after.

Comment and whitespace nodes cannot be mistaken for references, because their local names differ. They fall into the remaining group and are ignored by the switch as before. Iterating XmlNode directly enumerates ChildNodes, so building the list from ChildNodes sees the same nodes the loops see today.

Several comments have to follow. The summary of ExploreECUPort currently claims the reference must come first. The note above the PDU container loop claims only an earlier reference is seen. Both become false, so I rewrite them. The two reference cases get a short remark that they run before their siblings, because otherwise the switch reads as if document order still mattered. The remarks about continue and return in COMPLETE-PDU and COMPLETE-FRAME stay true as written.

A test should build a port with FRAME-TRIGGERING-REF placed after INCLUDED-PDUS, and a PDU container with PDU-TRIGGERING-REF after INCLUDED-SIGNALS. It should assert that the resulting signal instances are tied to the referenced frame and PDU triggerings. A second case with the conventional order should produce an identical model. A third should place a triggering from another channel after the content and confirm that kMessage1315 or kMessage1316 is still sent with the port's Id.

@@ -342,9 +342,11 @@
 
         #region private method for ECU Port
         /// <summary>
-        /// Walks the children of an ECU port in document order. FRAME-TRIGGERING-REF sets
-        /// XmlFrameTriggering, which the later INCLUDED-PDUS and COMPLETE-FRAME children use, so
-        /// the reference must come before them in the XML or they receive null.
+        /// Walks the children of an ECU port. FRAME-TRIGGERING-REF children are handled first,
+        /// wherever they stand in the XML, and set XmlFrameTriggering for the INCLUDED-PDUS and
+        /// COMPLETE-FRAME children. The remaining children follow in document order. If a port
+        /// has several references, the last one applies to all following children. Inside each
+        /// PDU container the PDU-TRIGGERING-REF is handled first in the same way.
         /// </summary>
         private void ExploreECUPort(XmlNode XmlECUPort, IElementSuperUser Port)
         {
@@ -355,11 +357,12 @@
             if (XmlECUPort != null)
             {
                 if (XmlECUPort.Attributes != null) XmlECUPort.Attributes["ID"].Value.Trim();
-                foreach (XmlNode subXmlNode in XmlECUPort)
+                foreach (XmlNode subXmlNode in GetChildNodesReferencesFirst(XmlECUPort, "FRAME-TRIGGERING-REF"))
                 {
                     switch (subXmlNode.LocalName)
                     {
                         case "FRAME-TRIGGERING-REF":
+                            // handled before every sibling of the port, whatever its position
                             // get frame triggering 
                             string frameTriggeringID = subXmlNode.Attributes["ID-REF"].InnerText.Trim();
 
@@ -394,12 +397,14 @@
 
                                 // XmlPDUTriggering is reset to null for each PDU container, so
                                 // INCLUDED-SIGNALS and COMPLETE-PDU only see a PDU triggering
-                                // referenced earlier in the same container.
-                                foreach (XmlNode XmlInfo in PDUContainer)
+                                // referenced in the same container. The reference is handled
+                                // first, wherever it stands among the container's children.
+                                foreach (XmlNode XmlInfo in GetChildNodesReferencesFirst(PDUContainer, "PDU-TRIGGERING-REF"))
                                 {
                                     switch (XmlInfo.LocalName)
                                     {
                                         case "PDU-TRIGGERING-REF":
+                                            // handled before every sibling in the container
                                             string sPDUTriggeringID = XmlInfo.Attributes["ID-REF"].InnerText.Trim();
                                             // get dictionary information 
                                             if (!m_PDUTriggeringDictionary.TryGetValue(sPDUTriggeringID, out XmlPDUTriggering))
@@ -484,6 +489,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the child nodes of Parent with every child whose local name is ReferenceName
+        /// moved to the front. The relative order inside both groups is kept, so a reference is
+        /// resolved before any sibling that depends on it, wherever it stands in the XML.
+        /// </summary>
+        private static List<XmlNode> GetChildNodesReferencesFirst(XmlNode Parent, string ReferenceName)
+        {
+            List<XmlNode> references = new List<XmlNode>();
+            List<XmlNode> others = new List<XmlNode>();
+
+            foreach (XmlNode child in Parent.ChildNodes)
+            {
+                if (child.LocalName == ReferenceName)
+                {
+                    references.Add(child);
+                }
+                else
+                {
+                    others.Add(child);
+                }
+            }
+
+            references.AddRange(others);
+            return references;
+        }
         #endregion
 
         /// <summary>
